The code that fills the booth big-level upgrade panel when it opens is harder to follow than it should be. Three images repeat the same load-and-resize steps, the level being offered is worked out twice, and the star count sits in a class field although only the opening uses it. Booth-specific content and fixed captions run together in one long method. Please tidy this so each rule is stated once and the opening reads as a short sequence. Players must see exactly the same stars, icons and texts as today, and the analytics event must stay as it is.

When the panel opens with a booth, it fills everything in one straight run: stars, the booth icon, the name, the upgrade icon, the description with its icon, an analytics event, then the captions. Nothing here is wrong in its result. The trouble is that the same small rules are spelled out several times, and a reader has to compare near-identical lines to be sure they really match.

The clearest repetition is the images. m_IconImg, m_AddIcon and m_IncreaseDscImg each get a sprite from GameExtensions.FindSprite with m_ResLoader, and each is then followed by SetNativeSize. The two steps belong together, because the native size comes from whichever sprite has just been assigned. Written out by hand, the second step is easy to forget when an image is added or copied. A single SetNativeSprite taking the image, the sprites data name and the sprite name keeps the pair together and leaves only the differing parts at each call.

The second repetition is booth_BigLv + 1, which appears once to pick the increase row and once to build the description key. Both mean the level this upgrade would reach, and they must agree or the icon would describe one level and the text another. I give that value a name, nextBigLv, and use it in both spots. The upgrade icon just above is different: its sprite name deliberately uses the current big level, so it keeps reading booth_BigLv directly and must not be swept into the same variable.

The third point is starLevel. It is a field initialised to 0, yet it is assigned immediately before the loop that reads it, so the value held between openings serves no purpose. It is private and carries no SerializeField attribute, so no inspector value depends on it. I make it a local inside RefreshStars, next to the loop and the comment that explains the minus one. Just turning it into a local in the opening method would also work, but moving the whole star rule out lets the opening read as a list of steps.

For the captions I considered moving the lookups to the one-time setup, since their keys do not involve the booth. I decide against that: they are looked up on every opening now, and a player can probably change the language between two openings, in which case the captions would go stale. RefreshFixedTexts is therefore called from the same position, after the analytics event, and still runs each time a booth is shown.

Take booth id 4 at big level 2. Today starLevel becomes 1, so only star 0 is active; the sprites requested are boothcellicon_4 and BigLevelUpIcon4-2; the increase row is 3 and the text key is IncreaseDsc_3. With the new structure RefreshStars computes the same 1, SetNativeSprite receives the same two names, and nextBigLv is 3 for both the row and the key. At big level 1, starLevel is 0, no star is active, and the description uses level 2, both before and after.

Failure cases should not shift either. If the first argument is not a Booth, the cast gives null and the first read of booth_BigLv throws; that read now happens inside RefreshStars, still before any image is touched. If there is no row for the next level, reading bigLevelUpIcon probably throws, and it still does so after the upgrade icon has been set, because the row is looked up while preparing the argument for the helper. I add no handling for that, since it would change behaviour. The guide code that closes this panel goes through its UIID entry, which is unaffected.

A useful test opens the panel with a booth at big level 3 and checks that stars 0 and 1 are active and the others hidden, that the upgrade icon name ends in 3, and that the description uses level 4. Reopening the same panel with a booth at a lower level should switch the extra star off again, which confirms that nothing relied on the old field surviving between openings.

@@ -35,7 +35,6 @@
 
         private ResLoader m_ResLoader;
 
-        private int starLevel = 0;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -65,33 +64,50 @@
 
             m_Booth = args[0] as Booth;
 
+            RefreshStars();
+
+            SetNativeSprite(m_IconImg, "Atlas_BoothCellIocnSpritesData", $"boothcellicon_{m_Booth.booth_id}");
+
+            m_NameText.text = TDLanguageTable.Get($"BoothName_{m_Booth.booth_id}");
+
+            // The sprite name combines booth id and current big level; for example, booth 4 at big
+            // level 2 loads BigLevelUpIcon4-2.
+            SetNativeSprite(m_AddIcon, "Atlas_BigLevelUpIconSpritesData", $"BigLevelUpIcon{m_Booth.booth_id}-{m_Booth.booth_BigLv}");
+
+            // The description and its icon come from the row for booth_BigLv + 1, the level this
+            // upgrade would reach.
+            int nextBigLv = m_Booth.booth_BigLv + 1;
+            SetNativeSprite(m_IncreaseDscImg, "BoothUpPanelSpritesData", TDBoothIncreaseTable.GetData(nextBigLv).bigLevelUpIcon);
+            m_IncreaseDscText.text = TDLanguageTable.Get($"IncreaseDsc_{nextBigLv}");
+
+            TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdSceneOpen("BoothBigLevelUpReward");
+
+            RefreshFixedTexts();
+        }
+
+        private void RefreshStars()
+        {
             // Stars show the current big level minus one: with booth_BigLv 3, stars 0 and 1 are
             // active and the rest are hidden.
-            starLevel = m_Booth.booth_BigLv - 1;
+            int starLevel = m_Booth.booth_BigLv - 1;
 
             for (int i = 0; i < m_StarList.Count; i++)
             {
                 m_StarList[i].SetActive(i < starLevel);
             }
+        }
 
-            m_IconImg.sprite = GameExtensions.FindSprite(m_ResLoader, "Atlas_BoothCellIocnSpritesData", $"boothcellicon_{m_Booth.booth_id}");
-            m_IconImg.SetNativeSize();
+        // The native size follows the sprite, so it is applied again after every assignment.
+        private void SetNativeSprite(Image image, string spritesDataName, string spriteName)
+        {
+            image.sprite = GameExtensions.FindSprite(m_ResLoader, spritesDataName, spriteName);
+            image.SetNativeSize();
+        }
 
-            m_NameText.text = TDLanguageTable.Get($"BoothName_{m_Booth.booth_id}");
-
-            // The sprite name combines booth id and current big level; for example, booth 4 at big
-            // level 2 loads BigLevelUpIcon4-2.
-            m_AddIcon.sprite = GameExtensions.FindSprite(m_ResLoader, "Atlas_BigLevelUpIconSpritesData", $"BigLevelUpIcon{m_Booth.booth_id}-{m_Booth.booth_BigLv}");
-            m_AddIcon.SetNativeSize();
-
-            // The description and its icon come from the row for booth_BigLv + 1, the level this
-            // upgrade would reach.
-            m_IncreaseDscImg.sprite = GameExtensions.FindSprite(m_ResLoader, "BoothUpPanelSpritesData", TDBoothIncreaseTable.GetData(m_Booth.booth_BigLv + 1).bigLevelUpIcon);
-            m_IncreaseDscImg.SetNativeSize();
-            m_IncreaseDscText.text = TDLanguageTable.Get($"IncreaseDsc_{m_Booth.booth_BigLv + 1}");
-
-            TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdSceneOpen("BoothBigLevelUpReward");
-
+        // These captions do not depend on the booth, but they are looked up on every opening so
+        // that they follow the current language.
+        private void RefreshFixedTexts()
+        {
             m_TitleText.text = TDLanguageTable.Get("UI_BoothBigLevelUp_Title");
             m_StarText.text = TDLanguageTable.Get("UI_StarLevel");
             m_GetText.text = TDLanguageTable.Get("UI_BoothBIgLevelUp_Get");
